A text's rotation can silently become NaN or infinite. AdjustText returns NaN for a NaN or infinite angle. The TextRotation_VH setter accepts any number, including one too large to fit a float. The text is then drawn with a meaningless rotation and nothing points back to the bad value. Both places should reject a non-finite angle with a clear argument error that names it.

AdjustText takes an angle in radians and folds it into (-pi/2, pi/2] with Math.IEEERemainder and two comparisons. For a NaN angle, and for an infinite one (IEEERemainder of infinity is NaN), both comparisons are false. The method then returns NaN. The caller stores that as a rotation and has no idea anything went wrong. The TextRotation_VH setter is just as trusting. It copies the unit, casts value.NumVal to float and calls Update. A NaN from a property page ends up in TextRotation, and so does a value beyond float range, which becomes infinity after the cast. Update then builds a TextGeometryZoomable with that Rotation. The failure shows up far from its cause, in the drawing, or in bounds computed from geometry that cannot be placed.

Both entry points do the same job, turning a user- or caller-supplied angle into the text's rotation, so they should fail the same way. I add one small private static check, CheckFiniteAngle, on R2DText. It throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a sentence naming which angle was wrong. I prefer this to clamping or substituting zero. A silent fallback would hide the bad input in exactly the way the current code does, and zero is a legitimate rotation that nobody could tell apart from a repaired one. I also prefer it to validating inside the TextRotation auto-property on the base class. That would widen the change to every text renderable and to every code path that assigns the property, which is more than the task asks for.

In the setter, the check runs on the float after the cast, so an out-of-range double is caught as infinity. It also runs before _textRotationUnit is assigned, so a rejected value leaves both the unit and the rotation exactly as they were. The existing early return for a null value holder stays as it is. Finite angles go through both paths unchanged, and so do the results of AdjustText for them. The AdjustText summary gains a sentence saying that it throws for non-finite angles.

Take AdjustText(3.5f). IEEERemainder gives about -2.783, which is <= -pi/2, so pi is added and the result is about 0.358, the same before and after. AdjustText(float.PositiveInfinity) returns NaN today and will throw ArgumentOutOfRangeException for "angle". For a value holder whose NumVal is 1e39, TextRotation becomes +Infinity today. After the change the setter throws for "value" and TextRotation keeps its previous value.

A test should pin down three things. AdjustText throws for NaN, +Infinity and -Infinity and still maps 3.5 to about 0.358. TextRotation_VH throws for NaN and for 1e39 and leaves TextRotation unchanged afterwards. A null value holder is still ignored without an exception. Dimension commands that compute their angles with atan2-style math probably never produce non-finite values, so they should be unaffected, but that still has to be checked.

@@ -223,10 +223,12 @@
 
         /// <summary>
         /// The rotation (radians) that keeps a text along <paramref name="angle"/> readable: turned by a half turn
-        /// when it would stand upside down, so the result lies in (-pi/2, pi/2].
+        /// when it would stand upside down, so the result lies in (-pi/2, pi/2]. A NaN or infinite angle is
+        /// rejected with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public float AdjustText(float angle)
         {
+            CheckFiniteAngle(angle, nameof(angle), "The angle to keep a text readable along");
             double a = Math.IEEERemainder(angle, 2 * Math.PI);
             if (a > Math.PI / 2)
                 a -= Math.PI;
@@ -234,6 +236,14 @@
                 a += Math.PI;
             return (float)a;
         }
+
+        /// <summary>Throws when <paramref name="radians"/> is NaN or infinite; <paramref name="what"/> names the angle in the message.</summary>
+        private static void CheckFiniteAngle(float radians, string paramName, string what)
+        {
+            if (float.IsNaN(radians) || float.IsInfinity(radians))
+                throw new ArgumentOutOfRangeException(paramName, radians, $"{what} must be a finite number of radians.");
+        }
+
         public FlexFont TextFont { get; set; }
         public FlexLocation Location { get; set; }
         public TextBrackets Brackets { get; set; }
@@ -299,8 +309,11 @@
             {
                 if (value == null)
                     return;
+                // Checked after the cast: a value beyond float range becomes infinite there.
+                float rotation = (float)value.NumVal;
+                CheckFiniteAngle(rotation, nameof(value), "The text rotation");
                 _textRotationUnit = value.UNIT;
-                TextRotation = (float)value.NumVal;
+                TextRotation = rotation;
                 Update();
             }
         }
